Taking one side of the crosshair, argument or value, off the chart means clearing its label and line flags separately, and forgetting one leaves a stray label or line. Code should be able to show or hide a whole side in one step. Existing flags and defaults must keep working unchanged.

Each bool flag on the crosshair hint is stored on its own, and clearing one leaves the others alone. That is right for fine control, but the label and the line of one side usually belong together. On a new hint everything is true, so setting ValueLineVisible to false leaves ValueLabelVisible true, and the hint still asks for a value label with no line. Nothing ties the two, so every caller that toggles a side has to remember both names.

I want one call per side: SetArgumentPartsVisible and SetValuePartsVisible, each taking a bool and assigning it to the label flag and then the line flag. On a new hint, SetValuePartsVisible(false) gives false for both value flags and leaves both argument flags true. Passing true afterwards brings both back to true.

The other route is a further bindable property per side. I decide against it because it would hold a second copy of state the flags already hold: with the label off and the line on, neither true nor false describes the side, and I would need rules for which write wins. Methods keep the existing flags as the only store. The price is that this is a convenience for code; markup and bindings still work with the individual flags. Going through the ordinary property setters also means a write behaves just as a plain assignment to each flag does today.

Two consequences deserve care. The call does not remember an earlier mix: if the label is off and the line on, passing true turns both on. The two writes also happen one after the other, so a listener reacting to the first probably sees the line flag still at its old value. The comment on the flags should mention the paired calls. A test should pin down both values for each side, the mixed starting state, and that the opposite side is untouched.

@@ -36,7 +36,8 @@
         /// <summary>
         /// This flag and the other five bool properties of the class all default to true, so a new
         /// crosshair has every part switched on. Each flag is stored on its own, and clearing one
-        /// leaves the others unchanged.
+        /// leaves the others unchanged. SetArgumentPartsVisible and SetValuePartsVisible write the
+        /// label flag and the line flag of one side in a single call.
         /// </summary>
         public static readonly BindableProperty ArgumentLabelVisibleProperty = ChartsBindingUtils.ChartsInstance.CreateBindableProperty<CrosshairHintBehavior, bool>(
             o => o.ArgumentLabelVisible, true, BindingMode.OneWay);
@@ -96,5 +97,21 @@
             get { return (bool)GetValue(ValueLineVisibleProperty); }
             set { SetValue(ValueLineVisibleProperty, value); }
         }
+
+        /// <summary>
+        /// Shows or hides the argument label and the argument line together. Both flags take the
+        /// given value, whatever they held before.
+        /// </summary>
+        public void SetArgumentPartsVisible(bool visible) {
+            ArgumentLabelVisible = visible;
+            ArgumentLineVisible = visible;
+        }
+        /// <summary>
+        /// Shows or hides the value label and the value line together, in the same way.
+        /// </summary>
+        public void SetValuePartsVisible(bool visible) {
+            ValueLabelVisible = visible;
+            ValueLineVisible = visible;
+        }
     }
 }
